The background queue's drain loop in Execute does more work per queued activity than it needs to. Every step takes the queue lock three times: to check the count, to pick the next item, and to remove the finished one. Picking the next item also goes through LINQ, and the background service is resolved from the IoC container again on every step. This loop runs each time a sync pass drains user-data and other queued jobs. It should do the minimum per step while keeping the same order, progress labels, deduplication and failure behaviour.

Today the drain loop in Execute is driven by `while (ActivityCount() > 0)`. Inside it, `NextActivity()` picks the item, `activity.ExecuteAction()` runs it, and a separate `lock (activities)` block removes it by key. `ActivityCount` and `NextActivity` each take the same lock. So one queued activity costs three lock acquisitions, and the loop pays a fourth check when the queue finally empties.

`NextActivity` also calls `activities.FirstOrDefault()`. On a `Dictionary` this goes through `IEnumerable<KeyValuePair<...>>`, which boxes the dictionary's struct enumerator on every call only to read one element. On top of that, each step calls `Mvx.IoCProvider.Resolve<IBackgroundService>()` just to call `UpdateSyncString`, although Execute already resolved `backgroundService` at the top and uses that local for `StartSync` and `StopSync`. None of this matters for one item, but it is all paid again for every activity in every pass.

The removal has to stay where it is in time: after `ExecuteAction` completes, never before. Two behaviours depend on it. Push deduplicates by key, so while an activity runs, a second push with the same key is ignored because the running one is still in the dictionary. And if `ExecuteAction` throws, the loop exits with that activity still queued for a later pass. So I cannot simply remove the item when I take it.

My approach is to fold the removal of the finished activity into the next fetch. A new private method, `CompleteAndTakeNext(finished)`, takes the lock once, removes `finished.Key` if `finished` is not null, and returns the first value from `activities.Values`, or null when the dictionary is empty. It walks `Values` with a plain foreach, which uses the dictionary's own struct enumerator and allocates nothing. The loop becomes `while ((activity = CompleteAndTakeNext(finished)) != null)`, and after each successful `ExecuteAction` it sets `finished = activity`.

No await sits between `current++` and the next call, so the removal happens at the same point it does today, just inside the next lock. `NextActivity` has no other use in the loop, so the new method replaces it. `ActivityCount` stays for the outer check and for `total`.

I also switch `UpdateSyncString` to the `backgroundService` local. The container probably hands out the same singleton either way. If it did not, updating the instance whose `StartSync` began the pass is the more correct choice anyway.

Take a queue holding A and B and no sync request. Today the loop does count, next (boxed enumerator), Resolve, execute A, remove, then count, next, Resolve, execute B, remove, then count again: seven lock entries, two boxed enumerators and two container lookups. With the new lines it does take(null) returning A, execute A, take(A) removing A and returning B, execute B, take(B) removing B and returning null: three lock entries, no boxing, no lookups. The progress calls are unchanged: `OnIteration` gets ("A", 0, 2) and ("B", 1, 2), and the labels read 0/2 and 1/2. An activity pushed while A runs is still picked up, because each take sees the current dictionary. The existing comment about counting past `total` stays true.

For the failure case, suppose B throws. `activity` still holds B, so the catch serializes B as `currentActivity`, as it does now. B was never passed as `finished`, so it stays in the dictionary, and A has already been removed by the take that returned B. That matches today, where A's remove ran before B started and B's never ran. When the loop ends normally, `activity` is left null, but the catch is not reached then, so nothing observes it. If the cloud sync step throws before the loop, `activity` is still null, so the catch comment stays accurate. I reword the removal comment to say the removal now happens when the next activity is taken. I keep the remark on unspecified dictionary order beside the new enumeration, since it still holds.

Edge cases: a `ForcedStopSyncActivityException` from inside an activity leaves it queued, exactly as now. An empty queue with only `runSyncActivity` set makes the first take return null, so the loop body never runs, matching `ActivityCount() > 0` being false. Only one pass can drain at a time because of the `currentRunning` exchange, and Push only adds, so a non-empty dictionary always yields a value. That is the same assumption the old `FirstOrDefault().Value` made.

A test should push two distinct activities plus a duplicate key while the first runs. It should check that each runs once, that the progress tuples are (key, 0, 2) and (key, 1, 2), and that the queue is empty afterwards. A second case should make the second activity throw, then check that it is still queued and the first is gone, and that a following `Execute()` runs only the survivor and returns true.

@@ -135,21 +135,20 @@
                         // the first, the labels read 0/2, 1/2, 2/2.
                         int total = ActivityCount();
                         int current = 0;
-
-                        while (ActivityCount() > 0)
-                        {
-                            activity = NextActivity();
+                        IRunnerBackgroundActivity? finished = null;
+
+                        // Each step takes the queue lock once: it removes the activity that has
+                        // just finished and picks the next one in the same pass.
+                        while ((activity = CompleteAndTakeNext(finished)) != null)
+                        {
                             OnIteration?.Invoke(activity.Key, current, total);
-                            Mvx.IoCProvider.Resolve<IBackgroundService>().UpdateSyncString($"{current}/{total}");
+                            backgroundService.UpdateSyncString($"{current}/{total}");
                             await activity.ExecuteAction();
                             current++;
                             // Removal happens after ExecuteAction finishes, whatever bool it
-                            // returns. If it throws, the loop is left with that activity still
-                            // queued for a later pass.
-                            lock (activities)
-                            {
-                                _ = activities.Remove(activity.Key);
-                            }
+                            // returns, when the next activity is taken. If it throws, the loop is
+                            // left with that activity still queued for a later pass.
+                            finished = activity;
                         }
                     }
                     catch (ForcedStopSyncActivityException)
@@ -217,13 +216,27 @@
             }
         }
 
-        private IRunnerBackgroundActivity NextActivity()
+        /// <summary>
+        /// Removes the activity that has just finished, if any, and returns the next queued one,
+        /// or null when the queue is empty, all under a single lock.
+        /// </summary>
+        private IRunnerBackgroundActivity? CompleteAndTakeNext(IRunnerBackgroundActivity? finished)
         {
             lock (activities)
             {
+                if (finished != null)
+                {
+                    _ = activities.Remove(finished.Key);
+                }
+
                 // Dictionary enumeration order is not specified, so activities are not guaranteed
-                // to run in the order they were pushed.
-                return activities.FirstOrDefault().Value;
+                // to run in the order they were pushed. Enumerating Values directly uses the
+                // dictionary's own enumerator instead of boxing it through LINQ.
+                foreach (IRunnerBackgroundActivity next in activities.Values)
+                {
+                    return next;
+                }
+                return null;
             }
         }
 
